Cancelling an interrogation is slow and sometimes misreported. A stop request raised while DoInterResponseWait sleeps is not seen until the next pass, which still sleeps in full and reads again. If that read fails, the caller gets the read's status instead of PROCESS_CANCELLED. ReadBlock never asks at all.

Waits and block reads should notice a stop request promptly, even mid-pause, start no further read, and return PROCESS_CANCELLED with the last buffer. A read that completes successfully, or shows ready, still counts as SUCCESS. OnCheckProcessCancelled handlers may be asked many times per pass; the documentation should say so.

The wait loop raises OnCheckProcessCancelled exactly once per pass, at the top, then sleeps for the whole of lSleepPeriod, then reads. The flag the handler sets is only looked at in the loop condition and after the loop. So a stop request has two delays built in: the time until the next pass begins, and then a complete further pass, sleep and read included, before anything acts on it.

Take lSleepPeriod 5000, iNumRetires 3, a controller that keeps answering searching, and a user who cancels 1200 ms into the first sleep. Today the check at 0 ms says no, the sleep runs to 5000 ms, a read happens, the check at the top of the second pass says yes, the sleep runs on to about 10000 ms, a second read happens, and only then does PROCESS_CANCELLED come back. That is nearly nine seconds and two reads after the request.

The result can also be wrong, not just late. If the handler says yes at the top of a pass and the read in that pass fails, the failure branch returns the read's StatusCode directly and never reaches the cancellation check below the loop. The caller sees a communication problem where the user simply pressed stop. The opposite oddity is there too: a pass that was already cancelled can read ready, and that answer is then thrown away.

ReadBlock has the same gap in a simpler form. It pauses TIME_WAIT_FOR_BLOCK_READ, 250 ms, before its second attempt and never consults the handlers. The program's daily record code uses one helper instance for the write, the wait and the block reads, so a handler attached for the wait is attached for the block reads as well. It makes sense that the same stop request ends both.

The core of the solution is a pause that can be interrupted. Rather than one Task.Delay for the full period, I want a pause that asks the handlers first, then sleeps in stretches of at most 100 ms and asks again after each stretch. It reports whether a stop was requested. Both the wait and the retry in ReadBlock can use it, so the behaviour is defined in one place and cannot drift between the two.

The obvious alternative is a CancellationToken parameter passed to Task.Delay. It would give instant wake-up, but the class already has a cancellation contract, the event with its ref flag, and callers who use it would gain nothing until they were rewritten. A second mechanism next to the first would also raise the question of which one wins. Polling the existing handlers at a short interval improves things for every present subscriber without changing a signature.

The cost is that a handler now runs far more often: for a 5000 ms sleep, up to roughly fifty times instead of once. A handler that only copies a flag will not notice, but one that counts calls, or does something slow, would. That is a visible change, so the comment on the event has to say it plainly and ask for a quick handler. Whether any existing subscriber depends on the once-per-pass rhythm still has to be checked. I choose 100 ms because it feels immediate to a person while keeping the call rate modest.

Sleeping in slices has a well-known trap: each Task.Delay may wake a little late, and over fifty slices those errors add up. So the remaining time is computed from a Stopwatch started at the beginning of the pause, not by subtracting the slice length. ElapsedMilliseconds drops fractions, which means the remainder errs on the long side and the pause does not end early by that arithmetic. For the 250 ms retry pause the slices are nominally 100, 100 and 50.

The sliced loop should run its body at least once. With a period of 0 it still issues the zero delay that is issued today, and a negative period other than -1 still reaches Task.Delay and is rejected there as now, instead of silently becoming no pause. I have no wish to change how odd arguments behave while working on cancellation.

In the wait, the check at the end of the pause sits directly before the read, so the order is pause, null test, leave if cancelled, read. The null test stays ahead of the cancellation exit on purpose: a null buffer produces a null result today whether or not a stop was requested, and it should go on doing so. Leaving the loop early lets the code below it fill in the status and Data, so a cancelled wait returns whichever buffer it holds, which is the caller's own if no read has happened yet.

A stop can also arrive while a read is under way. If that read fails, or if it was the last permitted pass and the byte still says searching, the caller would otherwise get an error status. I therefore ask the handlers once more in both situations and report PROCESS_CANCELLED if they say yes. If the read shows ready, SUCCESS stands: the controller has finished, the data is in hand, and discarding it helps nobody. ReadBlock follows the same rule for a successful read. A failed read with no stop request still returns its own status and no Data.

Going back to the first example, the request at 1200 ms is seen at the end of the current slice, around 1300 ms at most, and the method returns PROCESS_CANCELLED without having read anything. For ReadBlock, suppose the first attempt fails and the stop comes 60 ms into the pause. Today the pause runs its 250 ms, a second read goes out, and its status is returned. With the new behaviour the check after the first slice sees the request at about 100 ms, no second read is made, and the result is PROCESS_CANCELLED with the buffer from the first attempt.

I leave WriteData out. It is a single exchange with no pause to interrupt, and a caller may well want to write something to the controller after a cancel; refusing that because a handler still says stop would be a nasty surprise. Callers who treat any status other than SUCCESS from ReadBlock as a failure will probably handle PROCESS_CANCELLED sensibly, though one that shows an error message may want to tell the two apart.

Tests need a fake connection that counts reads and a handler that flips at a chosen moment. They should pin down that a stop before the first pass yields PROCESS_CANCELLED with zero reads, that a stop during a long sleep returns well before the sleep would end, that a stop during a failing read is reported as a cancel, and that a stop during a read showing ready still gives SUCCESS. For ReadBlock, a stop in the retry pause must leave the read count at one. With no handler attached, three searching answers with iNumRetires 3 must still give three reads and COMMUNICATION_ERROR.

@@ -4,11 +4,15 @@
  * WriteData fetch the connection from ConnectionManager into oCCN, and ReadBlock reuses whatever
  * oCCN those calls left, so one of them must run first on the same instance. Results come back as
  * InterrogationWaitResponse or ReadBlockResponse, each holding a status and the last buffer.
+ * Waits and block reads ask the OnCheckProcessCancelled handlers before every pause and read and
+ * at short intervals while pausing; once a handler asks to stop they make no further read and
+ * report PROCESS_CANCELLED. WriteData is a single exchange and does not ask.
  */
 using DravoVio.CommEngine;
 using DravoVio.CommonInterfaces;
 using DravoVio.DomainObjects;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DravoVio.Utilities;
 using DravoVio.Common;
@@ -29,6 +33,12 @@
         /// </summary>
         private const int NUM_RETRIES_FOR_BLOCK_READ = 2;
         private const long TIME_WAIT_FOR_BLOCK_READ = 250;
+
+        /// <summary>
+        /// Longest stretch of a pause, in ms, that passes before the cancel handlers are asked
+        /// again.
+        /// </summary>
+        private const long CANCEL_CHECK_INTERVAL = 100;
         
         /// <summary>
         /// Status byte values: for table 12, 1 means ready and 0 searching; for other tables, 0
@@ -52,8 +62,11 @@
 
         #region Eventhandler
         /// <summary>
-        /// Raised once per polling pass, before the delay and the read; a handler sets the ref flag
-        /// to true to stop polling.
+        /// Raised by DoInterResponseWait and ReadBlock to ask whether to stop; a handler sets the
+        /// ref flag to true to end the wait or the block read with PROCESS_CANCELLED. It is raised
+        /// before each pause and read, about every 100 ms during a pause, and once more when a
+        /// read fails or the wait gives up, so a handler may run many times per pass and should
+        /// return quickly.
         /// </summary>
         public event CheckProcessCancelledEventHandler OnCheckProcessCancelled; 
         #endregion
@@ -61,7 +74,10 @@
         /// <summary>
         /// Polls block byBlock of table byTable at byAddress up to iNumRetires times, waiting
         /// lSleepPeriod ms before each read, and returns SUCCESS once the status byte reaches the
-        /// ready value; the loop runs at least once even when iNumRetires is 0.
+        /// ready value; the loop runs at least once even when iNumRetires is 0. When a handler asks
+        /// to stop, no further read is made and the result is PROCESS_CANCELLED with the last
+        /// buffer, which is the one passed in if nothing was read yet. A read that shows ready
+        /// returns SUCCESS even if the request to stop came in while it was under way.
         /// </summary>
         public async Task<InterrogationWaitResponse> DoInterResponseWait(byte byAddress, byte[] arbyBuf, WaitTables byTable
                                                                     , WaitBlocks byBlock, int iNumRetires, int lSleepPeriod)
@@ -98,23 +114,28 @@
             }
             do
             {
-               if(OnCheckProcessCancelled!=null)
-               {
-                   OnCheckProcessCancelled(ref bProcessCancelled);
-               }
-
-                   await Task.Delay(TimeSpan.FromMilliseconds(lSleepPeriod));
-                   // A null buffer ends the wait with a null result instead of a response object.
-                   if (arbyBuf == null)
-                       return null;
-                   // The requested size is one more than the buffer length.
-                   i = (short)(arbyBuf.Length + 1);
+                bProcessCancelled = await PauseOrCancel(lSleepPeriod);
+                // A null buffer ends the wait with a null result instead of a response object,
+                // cancelled or not.
+                if (arbyBuf == null)
+                    return null;
+                // The pause ends with a cancel check, so a cancelled wait never starts a read.
+                if (bProcessCancelled)
+                    break;
+                // The requested size is one more than the buffer length.
+                i = (short)(arbyBuf.Length + 1);
                 var cCNResponse = await oCCN.ReadData(byAddress, Convert.ToByte(byTable),
                                                      Convert.ToByte(byBlock), arbyBuf,
                                                      i, 0, CommEngineSettings.CCN_AND_TIMEOUT);
-                // A failed read returns at once with that status and no Data.
+                // A failed read returns at once with that status and no Data, unless a cancel came
+                // in while it was under way; then the wait ends as cancelled.
                 if (cCNResponse.StatusCode != StatusCodes.SUCCESS)
                 {
+                    if (IsCancelRequested())
+                    {
+                        bProcessCancelled = true;
+                        break;
+                    }
                     responseStatus.Status = cCNResponse.StatusCode;
                     return responseStatus;
                 }
@@ -149,9 +170,10 @@
             } while ((iLoopCount < iNumRetires) && !(bShortCircuit) && !(bProcessCancelled));
             
             
-            // Cancellation takes effect after the pass in which the handler set it, so that pass
-            // still reads, and it overrides any SUCCESS from that read.
-            if (bProcessCancelled)
+            // A read that shows ready keeps its SUCCESS. Any other ending asks the handlers once
+            // more, so a cancel that came in during the last read is not reported as
+            // COMMUNICATION_ERROR.
+            if (bProcessCancelled || (status != StatusCodes.SUCCESS && IsCancelRequested()))
             {
                 status = StatusCodes.PROCESS_CANCELLED;
             }
@@ -179,11 +201,14 @@
        
         /// <summary>
         /// Reads block byBlockNo of FILE_6_TEMP_CONFIG and retries once after 250 ms if the first
-        /// read is not SUCCESS; it returns the status and buffer of the last attempt.
+        /// read is not SUCCESS; it returns the status and buffer of the last attempt. When a handler
+        /// asks to stop, no further attempt is made and the status is PROCESS_CANCELLED, with the
+        /// buffer of the last attempt if there was one; a successful read stays SUCCESS.
         /// </summary>
         public async Task<ReadBlockResponse> ReadBlock(byte byAddress, byte byBlockNo, byte[] arbyData)
         {
             var iReadRetries = 0;
+            bool bProcessCancelled = false;
             short i = 0;
             var status = StatusCodes.COMMUNICATION_ERROR;
             ReadBlockResponse responseStatus = new ReadBlockResponse()
@@ -193,12 +218,19 @@
             iReadRetries = 0;
             do
             {
-                if (iReadRetries != 0)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(TIME_WAIT_FOR_BLOCK_READ));
-                }
+                // The first attempt has no pause before it, so it asks the handlers directly.
+                if (iReadRetries == 0)
+                {
+                    bProcessCancelled = IsCancelRequested();
+                }
+                else
+                {
+                    bProcessCancelled = await PauseOrCancel(TIME_WAIT_FOR_BLOCK_READ);
+                }
+                if (bProcessCancelled)
+                    break;
                 // With a null buffer no read is made, both passes still run, and the result stays
-                // COMMUNICATION_ERROR with no Data.
+                // COMMUNICATION_ERROR with no Data unless a handler asks to stop.
                 if (arbyData != null)
                 {
                     i = (short)(arbyData.Length + 1);
@@ -215,7 +247,48 @@
                 }
                 iReadRetries++;
             } while ((iReadRetries < NUM_RETRIES_FOR_BLOCK_READ) && (status != StatusCodes.SUCCESS));
+            // As in DoInterResponseWait, SUCCESS stands and any other ending asks once more.
+            if (bProcessCancelled || (status != StatusCodes.SUCCESS && IsCancelRequested()))
+            {
+                responseStatus.Status = StatusCodes.PROCESS_CANCELLED;
+            }
             return responseStatus;
+        }
+
+        /// <summary>
+        /// Asks the OnCheckProcessCancelled handlers whether to stop; false when there are none.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            bool bProcessCancelled = false;
+            var checkHandler = OnCheckProcessCancelled;
+            if (checkHandler != null)
+            {
+                checkHandler(ref bProcessCancelled);
+            }
+            return bProcessCancelled;
+        }
+
+        /// <summary>
+        /// Pauses for lPeriod ms and returns false, or returns true as soon as a handler asks to
+        /// stop. The handlers are asked before the pause and after each stretch of at most
+        /// CANCEL_CHECK_INTERVAL ms, the last time right at the end of the pause.
+        /// </summary>
+        private async Task<bool> PauseOrCancel(long lPeriod)
+        {
+            if (IsCancelRequested())
+                return true;
+            var pauseTimer = Stopwatch.StartNew();
+            long lRemaining = lPeriod;
+            do
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(lRemaining, CANCEL_CHECK_INTERVAL)));
+                if (IsCancelRequested())
+                    return true;
+                // Taken from the clock, so that late wake-ups do not add up over the stretches.
+                lRemaining = lPeriod - pauseTimer.ElapsedMilliseconds;
+            } while (lRemaining > 0);
+            return false;
         }
     }
 }
